Writing a value for a SqlGuid or SortTransformGuid column fails with an invalid cast when the value already has the column's own type; only a plain Guid gets through. Both forms should be written, with plain Guid values stored as they are today, so such values can be serialized.

The writer table is keyed by column type, and the usual rule is that a value arrives boxed as exactly that type. The SqlGuid and SortTransformGuid entries break the rule: both cast the value to Guid first and then wrap it. Unboxing only succeeds for the exact boxed type, so a boxed SqlGuid handed to the SqlGuid entry throws InvalidCastException, even though SqlGuid is the key it was found under. SortTransformGuid has the same gap. This matters because the serialization handlers pick a type handler from the runtime type of the source value and use its Write, so a SqlGuid source probably reaches this very entry and fails there.

I want each entry to test for its own type first and use the value directly, and otherwise fall back to the present Guid wrapping. Simply swapping the cast for one to the key type would match the other entries, but it would break every caller that passes a plain Guid today, and the existing wrapping shows that this form is expected. Converting through text would also accept both forms, but it would let unrelated values in and add pointless parsing.

Take the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. Boxed as Guid under the SqlGuid key, it is wrapped in a new SqlGuid and written, now and afterwards. Boxed as SqlGuid, it throws at the Guid cast today; with the type test it goes to the same Write call as an equal SqlGuid, so the stored form does not differ. A string, or a SqlGuid under the SortTransformGuid key, still fails the Guid cast, which is right for a value of the wrong type.

One edge case is SqlGuid.Null, which no longer stops at the cast and reaches the binary writer's SqlGuid overload; how that treats it still has to be checked. The comment above the table says these entries expect a boxed Guid, so it has to change too. A test should write the same identifier in both forms for each of the two keys, compare the bytes, and confirm that a string is still refused.

@@ -444,8 +444,10 @@
         private static void InitializeDictionaries()
         {
             // Each writer unboxes the value to its key type, so values must arrive as that exact
-            // type; the SqlGuid and SortTransformGuid entries are the exception and expect a boxed
-            // Guid, which they wrap before writing.
+            // type. The SqlGuid and SortTransformGuid entries are the exception: they take either
+            // their own key type, which is written as it is, or a boxed Guid, which they wrap
+            // before writing. Both forms of the same identifier are written alike, and any other
+            // type fails the cast to Guid.
             _writers = new Dictionary<Type, Action<object, BinaryWriter>>
             {
                 // ReSharper disable PossibleInvalidCastException
@@ -468,9 +470,17 @@
                 { typeof(SqlGeometry), (value, writer) => writer.Write((SqlGeometry)value) },
                 // HierarchyId Data Type
                 { typeof(SqlHierarchyId), (value, writer) => writer.Write((SqlHierarchyId)value) },
-                { typeof(SqlGuid), (value, writer) => writer.Write(new SqlGuid((Guid)value)) },
+                {
+                    typeof(SqlGuid),
+                    (value, writer) => writer.Write(
+                        value is SqlGuid ? (SqlGuid)value : new SqlGuid((Guid)value))
+                },
                 { typeof(TimeSpan), (value, writer) => writer.Write((TimeSpan)value) },
-                { typeof(SortTransformGuid), (value, writer) => writer.Write(new SortTransformGuid((Guid)value)) },
+                {
+                    typeof(SortTransformGuid),
+                    (value, writer) => writer.Write(
+                        value is SortTransformGuid ? (SortTransformGuid)value : new SortTransformGuid((Guid)value))
+                },
                 // ReSharper restore PossibleInvalidCastException
             };
 
